A skill's cooldown and power read as zero until its bonus values have been calculated. Any code that reads them earlier gets wrong numbers. The cooldown fill in the skill behaviour divides by the cooldown, so it produces an infinite or undefined percentage. The skill info board shows a power of 0 in the skill description.

Before bonuses are applied, a skill should report its configured cooldown and power. Once bonuses are applied, it should report the adjusted values as it does now. The documentation in the skill data class should describe this.

SkillData keeps two sets of numbers. mCooldown and mPower are the configured values from static data, set in init. mRealCooldown and mRealPower are the bonus-adjusted values, and only updateAttributes assigns them. Nothing in init or create touches the real fields, so they keep the C# default of zero. The class comment and the comment on getPower state this outright: the real values "stay zero until updateAttributes runs after setCharacter".

That is a trap, not a contract. getCooldown and getPower return only the real fields. The skill behaviour computes its fill as mSkillCooldownSeconds divided by skillData.getCooldown(). getDescription feeds getPower() into the localized text, and the skill info board displays that text. If either reader runs before updateAttributes, it gets zero. Suppose a skill is configured with cooldown 10 and power 50, and the fill is computed at 3 seconds. Today that gives 3 / 0f, which is positive infinity, and at 0 seconds it gives 0 / 0f, which is NaN. Both flow into a UI fill value. The description prints 0 where it should print 50. Nothing in this class forces callers to run setCharacter and then updateAttributes before the first read. CharacterData calls setCharacter, but whether an update always follows before any UI reads the skill still has to be checked, and probably it is not guaranteed on every path.

The fix I want is for the real values to start out equal to the configured ones. In init, after the base fields are stored, I set mRealCooldown to mCooldown and mRealPower to mPower. With the same example, getCooldown returns 10 before any update, so the fill at 3 seconds is 0.3. getPower returns 50, so the description reads 50. When updateAttributes runs, it overwrites both fields exactly as it does today. Callers that already update first see no difference.

I also considered making getCooldown and getPower fall back to the base value when the real one is zero. That mixes "not computed yet" with a legitimately computed zero. A bonus could in principle reduce a cooldown to zero, and a fallback would silently hand back the unreduced base instead. I rejected two other options as well. Calling updateAttributes from setCharacter would need the character's artifact and item bonuses to be ready at that moment, which I cannot rely on. Guarding the division in the skill behaviour would only patch one reader and leave the description wrong. Seeding the values at construction fixes every reader in one place and keeps the existing update path unchanged.

One edge case stays the same on purpose. A skill whose configured cooldown is itself 0 still reports 0, because that is its real configured value. Protecting the division for such skills is a separate concern. Non-buff-power skills already take mPower unchanged in updateAttributes, so for them the seeded value is identical to what the update later writes. For buff-power skills the seeded value is the unadjusted power, which is the honest answer before bonuses are known. updateAttributes always computes from mCooldown and mPower rather than from the real fields, so running it repeatedly after bonuses change never compounds. Seeding does not alter that.

The documentation has to follow. The class summary currently promises zeros and needs to say the real values start at the configured ones. The getCooldown comment should say it returns the adjusted value once updated and the configured value before that. The getPower comment explicitly says it "reads 0 before updateAttributes has run", which becomes false. The updateAttributes comment is a good place to note that results come from the configured values and that non-buff skills keep the configured power.

No caller-facing name or signature changes. getBaseCooldown still returns mCooldown. getCooldown and getPower still return the real fields, and the only observable difference is that those fields are no longer zero before the first update. create, setCharacter and the HeroSkill and SkillGroup classes are untouched, so the parser and the unit wiring behave as before.

A test should create a skill through SkillData.create with cooldown 10 and power 50. Without setting a character, it should assert that getCooldown returns 10, getPower returns 50 and getBaseCooldown still returns 10. A second case should attach a character, run updateAttributes and check that the adjusted values replace the seeded ones. For a non-buff skill, power should remain 50 after the update.

@@ -5,8 +5,10 @@
 namespace IdleDefense
 {
     /// <summary>
-    /// Base values come from static data. mRealCooldown and mRealPower stay zero until
-    /// updateAttributes runs after setCharacter.
+    /// Base values come from static data. mRealCooldown and mRealPower start out equal to the
+    /// configured cooldown and power, so every reader gets a usable value even before a
+    /// character is attached. updateAttributes, run after setCharacter, replaces them with the
+    /// bonus-adjusted values.
     /// </summary>
     public class SkillData
     {
@@ -44,7 +46,8 @@
             return this.mCooldown;
         }
         /// <summary>
-        /// Bonus-adjusted value. Use getBaseCooldown for the configured one.
+        /// Bonus-adjusted value once updateAttributes has run, the configured cooldown before
+        /// that. Use getBaseCooldown when the configured one is needed regardless.
         /// </summary>
         public float getCooldown()
         {
@@ -63,7 +66,8 @@
             return this.mActiveType;
         }
         /// <summary>
-        /// Returns the adjusted power, so it reads 0 before updateAttributes has run.
+        /// Returns the adjusted power. Before updateAttributes has run it equals the configured
+        /// power rather than 0, which keeps getDescription meaningful.
         /// </summary>
         public long getPower()
         {
@@ -143,6 +147,11 @@
             this.mRankToUnlock = pRankToUnlock;
             this.mBuffPower = pBuffPower;
             this.mSkillIconName = pSkillIconName;
+            // Until updateAttributes applies the character bonuses, the real values mirror the
+            // configured ones. Leaving them at zero would make getCooldown a zero divisor and
+            // getDescription print a power of 0.
+            this.mRealCooldown = this.mCooldown;
+            this.mRealPower = this.mPower;
         }
         public static SkillData create(int pId, int pNameKey, int pDesKey, float pCooldown, float pDuration, float pAoe, int pPower, int pEffectDamage, int pArc, float pEffectChance, int pSkillGroup, int pRankToUnlock, bool pActiveType, bool pBuffPower, string pSkillIconName)
         {
@@ -151,8 +160,10 @@
             return skillData;
         }
         /// <summary>
-        /// Needs mCharacter set. Cooldown always goes through bonus 9. Power goes through bonus 10
-        /// only for buff-power skills, and the cast to long drops any fraction.
+        /// Needs mCharacter set. Both results are computed from the configured values, so calling
+        /// it again after the bonuses change never compounds. Cooldown always goes through bonus 9.
+        /// Power goes through bonus 10 only for buff-power skills, and the cast to long drops any
+        /// fraction; other skills keep the configured power.
         /// </summary>
         public void updateAttributes()
         {
